Scrolling a panel of small uniform cells with the mouse wheel is slow, because every notch moves exactly one cell and nothing can change that. Panels should offer a WheelLineCount setting, usable from XAML, styles and bindings, that says how many cells one notch covers in any of the four wheel directions. It defaults to 1, so existing panels scroll as they do now. Values below 1 are rejected. A large count must not carry the user past cells that were never on screen, so limit a notch to the viewport less one cell, but never less than one cell.

The four wheel methods are pure forwards today: MouseWheelUp calls LineUp, MouseWheelDown calls LineDown, and the left and right versions do the same on the other axis. The header comment says that line, page and wheel commands step by ChildSize, and the comment on ChildSize calls it the step for line scrolling. So one notch is always one cell, whatever the cell measures.

That is fine for big tiles and poor for small ones. With cells 20 high in a viewport of 600, a notch moves a thirtieth of what is on screen. The distance a line command should move and the distance a notch should move are separate questions, and tying the wheel to the line commands leaves a panel author no way to answer them separately. Enlarging ChildSize is no way out, since it is the real cell size set by the measure pass.

I want a count of cells, not a distance in pixels. The derived class sets ChildSize during measure, so a pixel value chosen in markup would drift out of step whenever the cell size changes, while a count follows it. A count also works for both axes at once: the vertical methods multiply it by ChildSize.Height and the horizontal ones by ChildSize.Width. One property called WheelLineCount is enough, and I see no need for a second one per axis.

It should be a dependency property, because panels are normally configured in templates and styles. One control in the program fetches its PART_Panel template child as a UniformVirtualizingPanel, so the template is the natural place to set this. The metadata carries only the default of 1 and no measure flag: the count affects nothing in the current layout, and it is read afresh on each notch, so a change made at run time takes effect at the next one.

I considered taking the system-wide wheel setting from SystemParameters as the default. That would change how far every existing panel scrolls without anyone asking for it, and the setting can also be -1, meaning a whole page, which would need its own branch. A maintainer who wants the system value can bind or assign it for a particular panel, after dealing with that special value. The default stays 1.

I also considered having the wheel methods call the line methods in a loop. According to the header, each command ends in a setter that clamps, notifies ScrollOwner and invalidates measure, so a loop of three would do that notification up to three times per notch. Computing one distance and calling SetVerticalOffset or SetHorizontalOffset once is cleaner, and it leaves LineUp and the others alone for callers such as scroll bar buttons, which should keep moving one cell.

A free count brings one new hazard: a notch can become longer than the viewport, and then some cells go by without ever being displayed. So I cap the step at the viewport length minus one cell, which leaves one cell of overlap when the cell size is smaller than the viewport. The cap itself needs a floor of one cell. Otherwise a viewport shorter than two cells would give a notch smaller than today's, and a viewport shorter than one cell would give a negative step that scrolls the wrong way.

With that floor the default is exact. For a count of 1 the step is the smaller of one cell and something that is at least one cell, which is always one cell. Before the first measure the cell size is probably still zero, and then the product is zero too, so a notch asks for the offset it already has. An enormous count is harmless: the multiplication is done in double, so it cannot overflow as an integer, and the cap then takes over.

Take cells 50 high, a viewport of 500, an extent of 5000 and an offset of 200. MouseWheelDown gives 250 today and still gives 250 with the default. With a count of 3 it asks for 350. With a count of 20 the raw distance is 1000, the cap is 450, and the new offset is 650. Now take cells 60 high in a viewport of 80 with a count of 3: the raw distance is 180, the viewport minus a cell is 20, the floor raises that to 60, and the notch moves 60 as it does today.

Invalid counts are best refused at the property. Zero would silently disable the wheel and a negative number would reverse it, and neither is something a panel author plausibly means. A validation callback makes SetValue throw for them in the usual WPF manner, so the arithmetic can rely on a count of at least 1. The callback is static and also runs on the default value, which passes.

One consequence I accept is that a capped step need not be a whole number of cells. A viewport of 480 with 50-high cells caps at 430, so the panel can come to rest partway through a row. Offsets here are in pixels and the bounds calculation uses Extent.Height minus Viewport.Height, which can fall mid-row as well, so this is no new kind of position. Rounding the cap down would add a rule for little gain. The header comment and the ChildSize comment both need to mention the wheel count.

Tests should use a small derived panel that sets ChildSize, Extent and Viewport directly. They should pin the default at one cell in all four directions, a count of 3 on both axes with different cell width and height, the cap with a count of 20, and the floor with a viewport shorter than two cells. A notch near the end should stop at the extent minus the viewport, one near the start should stop at zero, and setting 0 or -1 should throw. A further check is that LineDown still moves one cell when the count is 3.

@@ -2,7 +2,8 @@
  * Supplies the scrolling and container upkeep shared by virtualizing panels whose cells are all
  * one size, implementing IScrollInfo itself. A derived class sets ChildSize, Extent and Viewport
  * during measure, then calls CleanUpItems with the inclusive item range to keep. The line, page
- * and wheel commands step by ChildSize and all end in SetVerticalOffset or SetHorizontalOffset.
+ * and wheel commands step by ChildSize, the wheel by WheelLineCount cells per notch, and all end
+ * in SetVerticalOffset or SetHorizontalOffset.
  * These clamp the value, notify ScrollOwner and invalidate measure, so the derived panel realizes
  * the new range.
  */
@@ -18,6 +19,18 @@
     public abstract class UniformVirtualizingPanel : VirtualizingPanel, IScrollInfo
     {
         /// <summary>
+        /// Identifies the WheelLineCount property. The count is read on every wheel notch and does
+        /// not influence the layout, so a change needs no new measure.
+        /// </summary>
+        public static readonly DependencyProperty WheelLineCountProperty =
+            DependencyProperty.Register(
+                "WheelLineCount",
+                typeof(int),
+                typeof(UniformVirtualizingPanel),
+                new FrameworkPropertyMetadata(1),
+                IsValidWheelLineCount);
+
+        /// <summary>
         /// Both sizes start at zero, so the offsets clamp to zero until the first measure sets
         /// them.
         /// </summary>
@@ -38,9 +51,28 @@
 
         /// <summary>
         /// The size of one cell, set by the derived measure pass and used as the step for line
-        /// scrolling.
+        /// scrolling and as the unit in which wheel steps are counted.
         /// </summary>
         protected Size ChildSize { get; set; }
+
+        /// <summary>
+        /// The number of cells one mouse wheel notch scrolls, in either direction on both axes. The
+        /// default is 1 and smaller values are rejected. A notch never moves further than the
+        /// viewport less one cell, unless that is shorter than a single cell.
+        /// </summary>
+        public int WheelLineCount
+        {
+            get { return (int)GetValue(WheelLineCountProperty); }
+            set { SetValue(WheelLineCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Zero would disable the wheel and a negative count would reverse it, so both are invalid.
+        /// </summary>
+        private static bool IsValidWheelLineCount(object value)
+        {
+            return (int)value >= 1;
+        }
 
         /// <summary>
         /// Walks the realized children from last to first, growing a run of consecutive children
@@ -127,6 +159,20 @@
             return Math.Max(0, Math.Min(VerticalOffset, Extent.Height - Viewport.Height));
         }
 
+        /// <summary>
+        /// The distance of one wheel notch along one axis, given the cell and viewport lengths on
+        /// that axis. Example: 50-pixel cells in a 500-pixel viewport give 150 for a count of 3 and
+        /// 450 for a count of 20.
+        /// </summary>
+        private double GetWheelStep(double cellLength, double viewportLength)
+        {
+            // Keeping one cell of overlap means no cell is skipped unseen. The lower bound of one
+            // cell keeps the step usable when the viewport is shorter than two cells.
+            double maxStep = Math.Max(cellLength, viewportLength - cellLength);
+
+            return Math.Min(WheelLineCount * cellLength, maxStep);
+        }
+
         protected Size Extent { get; set; }
 
         protected Size Viewport { get; set; }
@@ -206,22 +252,22 @@
 
         public void MouseWheelUp()
         {
-            LineUp();
+            SetVerticalOffset(VerticalOffset - GetWheelStep(ChildSize.Height, ViewportHeight));
         }
 
         public void MouseWheelDown()
         {
-            LineDown();
+            SetVerticalOffset(VerticalOffset + GetWheelStep(ChildSize.Height, ViewportHeight));
         }
 
         public void MouseWheelLeft()
         {
-            LineLeft();
+            SetHorizontalOffset(HorizontalOffset - GetWheelStep(ChildSize.Width, ViewportWidth));
         }
 
         public void MouseWheelRight()
         {
-            LineRight();
+            SetHorizontalOffset(HorizontalOffset + GetWheelStep(ChildSize.Width, ViewportWidth));
         }
 
         public void SetHorizontalOffset(double offset)
